The attribute store can only report the attributes at a single offset. A caller that needs to know what a whole selection has in common, such as a toolbar showing whether selected text is bold or which size it uses, has to walk the runs itself and compare tables. Usually it just reads the first position, which misreports mixed selections. The range should answer directly which attributes, or which value of one attribute, every position in a given part shares. The query must not change the range, and it should be reachable through the read-only view too.

Today the query side of this class is small. Count, the indexer, IndexAtOffset and GetAttributes read the cached AttributedItem array, and GetAttributes(offset) returns the item of the one run holding that offset. There is nothing that looks across a span. Document reaches the attributes of a position through GetAttributes(...).Attributes and ToHashtable(), and the UI and writer code index TextStyle[i] item by item. A caller that wants "is the whole selection bold?" has to repeat that loop and compare values itself. A caller that takes the shortcut of asking only at the selection start gets the wrong answer as soon as the selection crosses a run boundary.

The range already holds exactly the data needed. Runs are kept normalized, so neighbouring runs always differ, and the Items cache gives every run's Location and Length without any work once it is built. So I want a read-only answer: the attributes that every run overlapping a part agrees on, plus a single-key form that returns the shared value or null when the runs disagree or some run lacks the key.

The first thing to settle is how to find the runs that overlap a part. The edit methods do this with Split, but Split mutates the list by cutting runs and inserting new ones. A query must never do that. IndexAtOffset already performs a binary search on the cache, so the span is the run at offset through the run at offset + len - 1. Using the last position, not the end offset, matters. With runs 0-5 and 5-8, a part of 0 and 5 ends exactly at the boundary. IndexAtOffset(5) would give run 1, but IndexAtOffset(4) gives run 0, which is right because run 1 contributes nothing to that part.

I put this in a private helper so both new queries share one definition of the span. The helper also checks bounds. IndexAtOffset itself clamps silently: an offset below 0 gives run 0 and one past the end gives the last run. That is fine for a single position, but for a span it would quietly answer about positions that do not exist. I throw ArgumentOutOfRangeException when offset is below 0 or offset + len exceeds Length. This matches the check Split makes for the edits, so a part that would be rejected by SetAttributes over the same numbers is also rejected by the query.

Zero length needs its own rule. The class already treats len 0 in Subrange as "the attributes at offset", so that typed text can take them. I keep the same meaning. With len 0 or less, the common attributes are simply GetAttributes(offset).Attributes, and the single-key form reads that table. This also covers the empty range, which holds one run of length 0. Asking it with len 0 returns its placeholder attributes instead of throwing. Asking with len 1 throws, because offset + len is 1 and Length is 0.

For the intersection, I start from a Hashtable copy of the first run's table via ToHashtable. For each later run in the span, I drop every key that the run lacks or holds with a different value. Keys are collected first and removed afterwards, because removing from a Hashtable while enumerating it would break the enumerator. The loop stops early once nothing is left in common. The result is wrapped in a new ReadonlyHashtable, the way AddAttributes builds its tables, so callers cannot change it and it is never shared with a run. In the zero-length case the run's own table comes back, but that is read-only already.

The comparison needs care with missing keys and null values. Indexing a table for a key it lacks and getting null is not the same as the key being present with null, and I would rather not depend on how ReadonlyHashtable's indexer treats a missing key. So AttributedItem gains a small public check, Holds(key, value), which tests Contains first and then compares with object.Equals. Both queries use it, and the single-key form also checks Contains on the first run before reading a value. This means a key absent from the first run yields null without ever indexing a missing entry.

I considered computing the span by walking the runs list and summing lengths, the way Subrange does. It would work, but it is linear in the number of runs, and it duplicates location arithmetic the cache already holds. Reusing IndexAtOffset keeps the new code short and agrees by construction with what GetAttributes reports for each position. Another option was building the answer from Subrange, copying the part and then reading its runs. That allocates a whole new range and list just to throw them away, so I rejected it.

Here is an example with runs 0-5 holding bold true and size 10, and 5-8 holding bold true and size 12. Today the only direct answer for a selection from 3 with length 4 is GetAttributes(3), which reports bold true and size 10, and that is wrong about size for positions 5 and 6. With the new query, first is IndexAtOffset(3) = 0 and last is IndexAtOffset(6) = 1. The copy starts as bold true, size 10. Run 1 holds bold true but size 12, so size is dropped and the answer is bold true alone. The single-key form for size returns null, and for bold it returns true. For the part from 0 with length 5, last is IndexAtOffset(4) = 0, so both keys survive and size answers 10.

The read-only view should offer the same queries, since Document hands out ReadOnlyAttributedRange for its styles and UI code is the natural caller. The view only forwards to the wrapped range, as it already does for GetAttributes. Because the view wraps a live instance, the answer always reflects the current runs. I also update the view's summary and the file's opening comment, which lists the readers of the cache, so both stay true. Nothing else changes. No edit path touches the new code, the stored runs and their serialised form are untouched, and existing members behave as before.

Tests should pin down the boundary rule, so that a part ending exactly where a run starts does not include that run. They should check that a key present in every run with different values is dropped, and that a key missing from one run is dropped even when the others agree. A key whose value is null in every run should be kept. Len 0 on an empty range should return its placeholder attributes, while len 1 on it should throw. A part past Length and a negative offset should also throw. A test should confirm that querying does not change Count, so no splitting happens behind the caller's back. Finally, the single-key form should return null exactly where the intersection lacks that key.

@@ -3,8 +3,9 @@
  * table, whose lengths add up to Length. Edits work on whole runs: Split first puts run boundaries
  * at the offsets of the edit, then runs are removed, inserted or given new tables, and Normalize
  * drops empty runs, joins equal neighbours and clears the cached AttributedItem array. Count, the
- * indexer, IndexAtOffset and GetAttributes read that cache. ReadOnlyAttributedRange wraps a live
- * instance rather than a copy.
+ * indexer, IndexAtOffset and GetAttributes read that cache, and so do GetCommonAttributes and
+ * GetCommonAttribute, which report what every run over a part shares without splitting anything.
+ * ReadOnlyAttributedRange wraps a live instance rather than a copy.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// The first and last runs that overlap len positions from offset, found without splitting
+        /// anything. Throws, like the edits, when the part does not lie within 0 to Length.
+        /// </summary>
+        private void RunSpan(int offset, int len, out int first, out int last)
+        {
+            if (offset < 0 || offset + len > Length) throw new ArgumentOutOfRangeException("offset");
+            first = IndexAtOffset(offset);
+            // The last position of the part is offset + len - 1, so a part that ends exactly at a
+            // run boundary does not take in the run that starts there.
+            last = IndexAtOffset(offset + len - 1);
+        }
+
         /// <summary>The run holding the offset; an offset at or past the end gives the last run.</summary>
         public int IndexAtOffset(int offset)
         {
@@ -112,6 +126,51 @@
         public AttributedItem GetAttributes(int offset)
         {
             return Items[IndexAtOffset(offset)];
+        }
+
+        /// <summary>
+        /// The attributes that every run from offset over len positions holds with equal values;
+        /// len 0 gives the attributes at offset.
+        /// </summary>
+        public IDictionary GetCommonAttributes(int offset, int len)
+        {
+            if (len <= 0)
+                return GetAttributes(offset).Attributes;
+            int first, last;
+            RunSpan(offset, len, out first, out last);
+            AttributedItem[] all = Items;
+            // Starts from the first run and drops each key that a later run lacks or holds with
+            // another value. Keys are collected before removal so the table is not changed while
+            // it is enumerated.
+            Hashtable common = all[first].ToHashtable();
+            for (int i = first + 1; i <= last && common.Count > 0; i++)
+            {
+                List<object> differ = new List<object>();
+                foreach (DictionaryEntry e in common)
+                    if (!all[i].Holds(e.Key, e.Value)) differ.Add(e.Key);
+                foreach (object key in differ) common.Remove(key);
+            }
+            return new ReadonlyHashtable(common);
+        }
+
+        /// <summary>
+        /// The value of one attribute if every run from offset over len positions holds it with the
+        /// same value, otherwise null; len 0 gives its value at offset.
+        /// </summary>
+        public object GetCommonAttribute(int offset, int len, object key)
+        {
+            IDictionary at = GetAttributes(offset).Attributes;
+            if (len <= 0)
+                return at.Contains(key) ? at[key] : null;
+            int first, last;
+            RunSpan(offset, len, out first, out last);
+            AttributedItem[] all = Items;
+            IDictionary start = all[first].Attributes;
+            if (!start.Contains(key)) return null;
+            object value = start[key];
+            for (int i = first + 1; i <= last; i++)
+                if (!all[i].Holds(key, value)) return null;
+            return value;
         }
 
         /// <summary>A copy of the part from offset with len positions; len 0 keeps the attributes at offset.</summary>
@@ -307,11 +366,22 @@
             {
                 return attributes.ToHashtable();
             }
+
+            /// <summary>
+            /// Whether the run has the key with a value equal to this one; a missing key is not the
+            /// same as a key whose value is null.
+            /// </summary>
+            public bool Holds(object key, object value)
+            {
+                IDictionary a = Attributes;
+                return a.Contains(key) && object.Equals(a[key], value);
+            }
         }
     }
 
     /// <summary>
-    /// Read access to an <see cref="AttributedRange"/>.
+    /// Read access to an <see cref="AttributedRange"/>, including the attributes that the runs
+    /// over a part have in common.
     /// </summary>
     public class ReadOnlyAttributedRange
     {
@@ -332,6 +402,8 @@
         public AttributedRange.AttributedItem this[int index] { get { return range[index]; } }
         public int IndexAtOffset(int offset) { return range.IndexAtOffset(offset); }
         public AttributedRange.AttributedItem GetAttributes(int offset) { return range.GetAttributes(offset); }
+        public IDictionary GetCommonAttributes(int offset, int len) { return range.GetCommonAttributes(offset, len); }
+        public object GetCommonAttribute(int offset, int len, object key) { return range.GetCommonAttribute(offset, len, key); }
         /// <summary>
         /// Returns a new, editable copy, so the read-only view itself cannot be changed through it.
         /// </summary>
